When a server dictionary is built from a source whose keys are case-sensitive, two entries for the same server can differ only in the casing of the URL. Today whichever comes first is kept and the other is dropped silently. If the first one names no user, the stored login is lost, and so is a credential URL that only the dropped entry had. Such duplicates should collapse into one entry that keeps the login and the credential URL with its ELM flag. Logins of two entries must never be mixed, and sources without duplicates must give the same result as now.

Both copying constructors of PersistedServerInfoDictionary loop over their source and call Add only if ContainsKey says the key is new. The dictionary compares server URLs without regard to case, but the parameter is any IDictionary with string keys, and such a source may well be case-sensitive. It can then hold two keys that are distinct for the source and equal for the target. In that case the second entry is skipped without looking at its contents.

The flaw is that enumeration order decides which entry survives. Suppose the source yields "SERVER/APP" first, with an empty Username, an empty UserSid and no CredentialUrl, and then "server/app" with Username "anna", a CredentialUrl and IsELMLogin set to true. Under the present lines the result has one entry, the blank one under "SERVER/APP", and anna's login is gone. If the source yields the same two entries the other way round, anna's entry survives. The user would probably just be asked to log in again, with no hint as to why.

I want the choice to rest on what the entries contain. An entry that identifies a user, either by a non-empty Username or by a UserSid other than Guid.Empty, beats one that does not. If both identify a user, or neither does, the first one stays, as it does now. I check the sid as well as the name because an entry with only a sid still says whose login it is. With the example above, the new lines give one entry under "server/app" with Username "anna", her CredentialUrl and IsELMLogin true, in either order.

CredentialUrl and IsELMLogin need separate treatment, because the entry without a user may be the only one that has them. ClientSessionStore already carries these two values over from the previous entry when it builds a new one from a ServerInfo, so the program treats them as belonging to the server more than to one login. The surviving entry therefore takes both from the other one, but only when its own CredentialUrl is empty and the other's is not. They move as a pair, since a flag from one entry beside a URL from the other could describe a state that neither had. For instance, if the first entry has Username "anna" and no CredentialUrl, and the second has no user but a CredentialUrl and IsELMLogin true, the present lines drop the second entry's URL, while the new ones give anna's entry that URL and the flag.

I considered simply letting the last entry win, but that only moves the loss to the opposite order. Filling every empty field from the other entry is worse, because it could put one user's name beside another user's password. So Username, UserSid and Password always come from a single entry. Throwing on a duplicate would be strict, but callers get a usable dictionary today and should continue to.

When the later entry wins, assigning through the indexer would leave the old key spelling in place beside an entry that carries its own Url. ClientSessionStore compares server.Url with == in one place, so casing can matter there. I remove the existing key and add the new one, so the key and the entry come from the same source pair. The merge only touches entries that the constructors have just cloned or created, so the caller's source objects do not change.

One small cost is that every source value is now cloned or converted, even one that ends up discarded. A null value under a duplicate key, which the present check happens to skip, would now fail just as a null value under a new key already does. I accept that, since such an entry is not valid input. The fields of PersistedServerInfo stay as they are, because the class is serialized and existing files must still load; I add only a computed property and methods.

Tests should feed both constructors a case-sensitive dictionary with colliding keys in both orders, and check that the entry with a user survives with its own key spelling. Further cases should pin down that the first of two entries with users wins, that a UserSid alone is enough, and that the credential pair moves only into an entry without a CredentialUrl. A source without collisions should give the same keys and values as before, and the source entries should be unchanged after a merge.

@@ -87,6 +87,27 @@
 			};
 		}
 
+		/// <summary>
+		/// True if the entry identifies a user, either by name or by sid.
+		/// </summary>
+		internal bool HasUser
+		{
+			get { return !string.IsNullOrEmpty(Username) || UserSid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Takes CredentialUrl and IsELMLogin as a pair from another entry of the same server,
+		/// but only if this entry has no CredentialUrl of its own.
+		/// </summary>
+		internal void TakeCredentialUrlFrom(PersistedServerInfo other)
+		{
+			if (!string.IsNullOrEmpty(CredentialUrl) || string.IsNullOrEmpty(other.CredentialUrl))
+				return;
+
+			CredentialUrl = other.CredentialUrl;
+			IsELMLogin = other.IsELMLogin;
+		}
+
 		#region ICloneable Members
 
 		object ICloneable.Clone()
@@ -98,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Simple dictionary containing PersistedServerInfos
+	/// Simple dictionary containing PersistedServerInfos. Server urls are compared ignoring case;
+	/// source entries whose urls differ only in case are merged into one.
 	/// </summary>
 	[Serializable]
 	public class PersistedServerInfoDictionary : SortedList<string /*serverUrl*/, PersistedServerInfo>
@@ -115,8 +137,7 @@
 		{
 			foreach (var kvp in dictionary)
 			{
-				if (!ContainsKey(kvp.Key))
-					Add(kvp.Key, kvp.Value.Clone());
+				addOrMerge(kvp.Key, kvp.Value.Clone());
 			}
 		}
 
@@ -125,8 +146,31 @@
 		{
 			foreach (var kvp in dictionary)
 			{
-				if (!ContainsKey(kvp.Key))
-					Add(kvp.Key, new PersistedServerInfo(kvp.Value));
+				addOrMerge(kvp.Key, new PersistedServerInfo(kvp.Value));
+			}
+		}
+
+		/// <summary>
+		/// The first entry of a server is kept unless only the later one identifies a user.
+		/// User data is never mixed between the two entries.
+		/// </summary>
+		private void addOrMerge(string serverUrl, PersistedServerInfo candidate)
+		{
+			PersistedServerInfo existing;
+			if (!TryGetValue(serverUrl, out existing))
+			{
+				Add(serverUrl, candidate);
+			}
+			else if (existing.HasUser || !candidate.HasUser)
+			{
+				existing.TakeCredentialUrlFrom(candidate);
+			}
+			else
+			{
+				candidate.TakeCredentialUrlFrom(existing);
+				// the indexer would keep the old spelling of the key
+				Remove(serverUrl);
+				Add(serverUrl, candidate);
 			}
 		}
 
